The photo tests in DropJobTests move the process-wide current directory to the folder above the phone's data directory, so that the relative "Photo.png" resolves, and they never move it back. After one of those tests ends, every later test in the run starts in a directory that belonged to a finished session and has probably been cleaned up. Relative paths elsewhere then resolve against the wrong place, and results depend on test order. Each test that takes pictures should restore the current directory when it finishes, before its session is torn down.

Today `Picture` writes a small PNG header into the folder one level above `s.Phone.DataDir`, calls `Directory.SetCurrentDirectory` on that folder and hands back the same session. The session then goes into `await using var s = Picture(await Session.Start(...))`. Nothing ever records the directory that was current before, so nothing can restore it. The comment on `Picture` says as much: it calls the current directory process-wide and says it "moves there", with no mention of it coming back.

Suppose the current directory is the test output folder when `DeliveredNeedsSignatureNameAndThreePhotosThenSendsEveryDropOfTheSite` starts. As written, when the test returns, the current directory is still `<DataDir>/..` of a session that has already been disposed. That disposal probably deletes its temporary folders. The next test, in this class or any other class in the same run, inherits that stale directory. Any relative path it uses resolves somewhere unexpected or fails outright. On platforms that refuse to delete a directory that is some process's current directory, the session's own cleanup may also fail. With the fix, the same test ends with the current directory back at the output folder, and it is restored before the session's cleanup runs.

The obvious alternative is to drop the directory change and pass an absolute path to the `photo` command. That would change what the tests exercise, because the `Photo` constant deliberately uses a relative name and its comment says what that name resolves against. It would also depend on how the script parser treats spaces and quoting in long temporary paths, which I would still have to check. Keeping the relative name and scoping the directory change is the smaller and safer fix.

So `Picture` should record `Directory.GetCurrentDirectory()` before switching and return a disposable that switches back. A private nested sealed class with a primary constructor does that in a few lines. The file already uses C# 12 collection expressions, so the primary-constructor syntax fits its style. The folder computation moves into a local so the write and the directory switch use the same path.

Because `Picture` no longer returns the session, its three callers change shape. They start the session with `await using var s = await Session.Start(...)` as the other tests do, then take `using var picture = Picture(s);` on the next line. Ordering matters here. C# disposes using declarations in reverse order of declaration, so the directory scope declared second is disposed first. The current directory is therefore back in place before the session is asynchronously disposed and removes its folders. I will say this in a short comment at each call site so nobody swaps the two lines.

I considered restoring the directory inside a try/finally in each test, but that repeats the bookkeeping three times and spreads it through the test body. A returned scope keeps the rule in one place. I also considered making `Picture` wrap the session in its own async disposable. That would mean a type that forwards `Node`, `Run`, `Screen` and the rest of the session's members, far more than the problem calls for.

Edge cases: `Picture` is called once per test, so scopes do not nest, and the restore simply writes back the recorded path. If a test throws partway through, the using declaration still runs `Dispose`, so failing tests no longer leak the directory either, which is the case that most often poisons later tests. Parallel execution across test classes is still a concern with any process-wide directory change. That is beyond what this file can settle, but limiting the change to the test's own lifetime narrows the window a great deal.

No assertion changes. Every check in the three photo tests runs while the scope is active, so `photo Photo.png` still finds the file exactly as before. The Melnonia test's gallery and camera steps still see the same relative name. The comment on the `Photo` constant remains accurate: the relative name still resolves against the directory that `Picture` switches to. The comment inside `Picture` is updated to say the switch lasts until the returned scope is disposed.

@@ -11,13 +11,21 @@
     /// </summary>
     const string Photo = "photo Photo.png\ntap camera.png\nanswer Take photo";
 
-    static Session Picture(Session s)
+    static IDisposable Picture(Session s)
     {
         // The picture sits one level above the data directory, and the process-wide current
-        // directory moves there for the relative name.
-        File.WriteAllBytes(Path.Combine(s.Phone.DataDir, "..", "Photo.png"), [137, 80, 78, 71]);
-        Directory.SetCurrentDirectory(Path.Combine(s.Phone.DataDir, ".."));
-        return s;
+        // directory moves there for the relative name until the returned scope is disposed.
+        var dir = Path.Combine(s.Phone.DataDir, "..");
+        File.WriteAllBytes(Path.Combine(dir, "Photo.png"), [137, 80, 78, 71]);
+        var previous = Directory.GetCurrentDirectory();
+        Directory.SetCurrentDirectory(dir);
+        return new CurrentDirectory(previous);
+    }
+
+    /// <summary>Puts the process-wide current directory back when a test that took pictures ends.</summary>
+    sealed class CurrentDirectory(string previous) : IDisposable
+    {
+        public void Dispose() => Directory.SetCurrentDirectory(previous);
     }
 
     [Fact]
@@ -55,7 +63,9 @@
     [Fact]
     public async Task DeliveredNeedsSignatureNameAndThreePhotosThenSendsEveryDropOfTheSite()
     {
-        await using var s = Picture(await Session.Start());
+        await using var s = await Session.Start();
+        // Declared after the session, so the directory is restored before the session is disposed.
+        using var picture = Picture(s);
         s.Downloaded();
         Assert.Contains("alert: Warning: Leaving this page will lose the signature", s.Run("item 1\ntap Delivered\nback"));
         Assert.Contains("alert: Error: Please enter a signature", s.Run("answer Cancel\ntap Delivered"));
@@ -85,7 +95,9 @@
     [Fact]
     public async Task DeliveredWithProblemNeedsANoteThenSendsIt()
     {
-        await using var s = Picture(await Session.Start());
+        await using var s = await Session.Start();
+        // Declared after the session, so the directory is restored before the session is disposed.
+        using var picture = Picture(s);
         s.Downloaded();
         // Item 2 is the collection at site 901, so its save button reads "Collected with Problem".
         s.Run($"item 2\ntap Delivered with Problem\ndraw\ntype eRecipient Ann\n{Photo}\n{Photo}\n{Photo}");
@@ -137,7 +149,9 @@
     [Fact]
     public async Task InMelnoniaModeTheLoadsPhotosAreTakenAndSavedAndTheAppInformationSent()
     {
-        await using var s = Picture(await Session.Start(("MelnoniaMode", "true")));
+        await using var s = await Session.Start(("MelnoniaMode", "true"));
+        // Declared after the session, so the directory is restored before the session is disposed.
+        using var picture = Picture(s);
         s.LogIn();
         var screen = s.Run("type eLoadID 1001\ntap Start new Delivery");
         // The PHOTO toolbar item appears only in Melnonia mode.
